Two connection articles can currently only be compared for equality. When they are not equal, nothing says why: a different order number, a different cable length and a change of bundling all come back as the same plain "no". Code that needs the reason has to compare the properties itself, and can easily compare the configurator length exactly instead of with the tolerance equality uses. An article should be able to say in which of its properties it differs from another article, by the same rules as equality. What counts as equal, and the hash, must stay as they are.

The only comparison the article offers is Equals, one chain of conditions joined with &&. It checks seven properties: Id, OrderNumber, Type, IsBundled, ProviderEndpointId, ConfiguratorLength and CableSpeed. The result is a single bool, and evaluation stops at the first mismatch, so the knowledge of which property failed exists for a moment inside the expression and is then lost.

That matters because the properties mean quite different things to whoever holds the article. A changed OrderNumber means another product, a changed ProviderEndpointId means the same product supplied from elsewhere, and a changed Id may be of no interest at all. Articles are created in several parts of the program, for basic cables, extension cables and accessories, and many of them carry an empty Id, so Id alone does not tell them apart. A caller that wants the reason today has to write the chain again, and the length is the trap there: Equals goes through Compare.Double.IsEqual, and a plain != would probably report differences that equality does not recognise.

So I want the article itself to return the set of differing properties. A flags enum fits, because several properties can differ at once and the seven cases are fixed. A list of property names would also work, but callers would then be matching strings, and a renamed property would silently break them. Returning only the first mismatch would be cheaper, but it would make the answer depend on the order of the checks, which means nothing to a caller.

The enum, DriveCliqArticleDifferences, gets None at zero and one bit for each property, in the order the record declares them. GetDifferences takes the other article and combines the bits. It is a method and not a property, which matters in a record: the generated text form includes public properties, and a method leaves that text alone. A small static local function turns each comparison into its flag or None, which keeps every rule on a line or two where the property and its flag can be read together.

If I left the chain in Equals beside the new method, there would be two lists of the same seven rules, and a property added later could land in one and be missed in the other. I therefore let Equals ask for the differences and test for None, keeping its null check in front. The tolerant length comparison moves over with unchanged arguments, and the string, enum and bool comparisons are the same ones negated, so each pair should get the same verdict as before.

One thing does shift: the chain reaches the length only when Id, OrderNumber, Type, IsBundled and ProviderEndpointId already match, whereas GetDifferences always compares all seven. Compare.Double.IsEqual is therefore called for pairs that used to fail earlier, including pairs where only one side has a length. It is already handed both nullable values as they are, and two articles alike in everything but a missing length reach it that way today, so it probably copes; a test with a length on one side only should confirm it. The extra cost is a few simple comparisons.

Take two basic cables, both with Id "", OrderNumber "A1", no length and Speed.None. The first is bundled with ProviderEndpointId "E1", the second is not bundled and has a null ProviderEndpointId. Today Equals returns false at IsBundled, and the caller learns no more. With the change Equals still returns false, and GetDifferences returns IsBundled | ProviderEndpointId, which is 16 + 32 = 48. If instead only the order numbers differ, "A1" against "A2", Equals is again false and the result is OrderNumber alone, with the value 2.

A null argument keeps its present meaning in Equals, which returns false. GetDifferences has no sensible answer for a missing article, so its parameter is not nullable and Equals guards it before the call. The hash stays exactly as it is: it uses a subset of the compared properties, so equal articles still hash alike. The remark that IsBundled takes part in equality but not in the hash sits in Equals today, where the comparison no longer appears, so it belongs beside the hash instead.

Tests should pin each property on its own: change one, expect exactly that flag and an unequal pair. Beyond that I want one pair with several differences, one identical pair that yields None and equals with matching hashes, two lengths within the tolerance that yield None, and the one-sided length in both directions. Swapping the two articles should give the same flags, provided the length comparison is symmetric, which it presumably is.

@@ -2,6 +2,7 @@
  * Holds one article attached to a connection as an immutable record with init-only properties.
  * Value equality compares the optional configurator length through Compare.Double.IsEqual instead
  * of exact equality, and the hash uses only a subset of the properties.
+ * GetDifferences names the properties in which two articles differ; value equality rests on it.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -11,6 +12,22 @@
 
 namespace Shared.DQ.DomainModel;
 
+
+/// <summary>
+/// The properties in which two <see cref="DriveCliqConnectionArticle"/> instances differ.
+/// </summary>
+[Flags]
+public enum DriveCliqArticleDifferences
+{
+    None = 0,
+    Id = 1,
+    OrderNumber = 2,
+    Type = 4,
+    CableSpeed = 8,
+    IsBundled = 16,
+    ProviderEndpointId = 32,
+    ConfiguratorLength = 64
+}
 
 public sealed record DriveCliqConnectionArticle : ICloneable<DriveCliqConnectionArticle>
 {
@@ -49,6 +66,28 @@
     }
 
     /// <summary>
+    /// Determines in which properties this article differs from another one. The configurator length
+    /// is compared through Compare.Double.IsEqual, all other properties exactly.
+    /// </summary>
+    /// <param name="other">Article to compare with.</param>
+    /// <returns>All differing properties, or None if the articles are equal.</returns>
+    public DriveCliqArticleDifferences GetDifferences(DriveCliqConnectionArticle other)
+    {
+        static DriveCliqArticleDifferences When(bool differs, DriveCliqArticleDifferences difference) =>
+            differs ? difference : DriveCliqArticleDifferences.None;
+
+        return When(Id != other.Id, DriveCliqArticleDifferences.Id) |
+               When(OrderNumber != other.OrderNumber, DriveCliqArticleDifferences.OrderNumber) |
+               When(Type != other.Type, DriveCliqArticleDifferences.Type) |
+               When(CableSpeed != other.CableSpeed, DriveCliqArticleDifferences.CableSpeed) |
+               When(IsBundled != other.IsBundled, DriveCliqArticleDifferences.IsBundled) |
+               When(ProviderEndpointId != other.ProviderEndpointId,
+                   DriveCliqArticleDifferences.ProviderEndpointId) |
+               When(!Compare.Double.IsEqual(ConfiguratorLength, other.ConfiguratorLength),
+                   DriveCliqArticleDifferences.ConfiguratorLength);
+    }
+
+    /// <summary>
     /// This method is used to clone the object to avoid reference problems.
     /// </summary>
     /// <returns>Cloned object out of the original.</returns>
@@ -62,20 +101,16 @@
      /// <inheritdoc />
     public bool Equals(DriveCliqConnectionArticle? other)
     {
-        // A null argument yields false; IsBundled takes part here even though the hash leaves it
-        // out.
-        return other is not null && Id == other.Id && OrderNumber == other.OrderNumber && Type == other.Type &&
-               IsBundled == other.IsBundled &&
-               ProviderEndpointId == other.ProviderEndpointId &&
-               Compare.Double.IsEqual(ConfiguratorLength, other.ConfiguratorLength) &&
-               CableSpeed==other.CableSpeed;
+        // A null argument yields false; the rules for each property are kept in GetDifferences.
+        return other is not null && GetDifferences(other) == DriveCliqArticleDifferences.None;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
         // ConfiguratorLength is left out, so lengths that Compare.Double.IsEqual accepts as equal
-        // cannot yield different hashes.
+        // cannot yield different hashes. IsBundled is left out as well, although it takes part in
+        // Equals.
         return HashCode.Combine(Id, OrderNumber, (int)Type, ProviderEndpointId, CableSpeed);
     }
 }
